When the player closes the "quit" dialog opened from the login button on the settings screen, code outside the panel only learns that settings are closing. Which dialog button was pressed goes into the action log and nowhere else, so a listener cannot tell "Yes" from any other answer and cannot react to the player's choice.

Let outside code receive the dialog's key and the pressed button's name when the dialog closes, before the existing closing notification. Listening must be optional. The state rollback, the log entry and the closing notification must stay as they are.

HandleLoginClick opens a dialog with the key "quit" and passes OnDialogClose as its close callback. OnDialogClose receives the key and the name of the button that was pressed, returns StringFsm to its previous state, logs key and button name joined by a colon, and then calls HandleSettingAboutClosing. That last call takes no arguments, and SettingAboutClosing is a callback without parameters. So the button name reaches this class, is written into one log string, and is then lost to everyone else.

That matters because the dialog asks the player something, and the answer is the point of asking. A "Yes" and a refusal both end in the same SettingAboutClosing call. The settings state in the hall assigns SettingAboutClosing together with the other callbacks, so it is the natural place to act on the answer, but all it can learn today is that the dialog has closed. The panel's own pattern is to leave such decisions to outside code, and this is the one spot where that code is not given what it needs.

The obvious shortcut is to give SettingAboutClosing a parameter. I rule that out because the hall assigns a handler to it that fits the present parameterless type, and changing the delegate would break that assignment. Deciding inside OnDialogClose what "Yes" means is no better: the panel would then own a login or quit decision, and it would depend on a button name that the dialog defines. A separate optional callback, OnDialogChoice, held in a field named DialogChoiceCallback, leaves every existing assignment compiling and keeps the decision outside.

I pass the key as well as the button name. The only dialog opened here uses "quit", but OnDialogClose is protected and already takes the key as a parameter, so it does not assume which dialog it serves. If the callback carried only the button name, a listener would have to take any "Yes" as an answer to the quit question. Handing on the same two strings that go into the log avoids that, at the cost of one extra argument.

Order needs some care. ReturnToPrev has to stay first, because its return value is the state recorded in the log entry, and the log call stays directly after it. The choice goes out next, with SettingAboutClosing still last. A listener for the closing notification probably tears the settings screen down, so whoever cares about the answer should have it by then. It also means both notifications run after the rollback, so a choice handler that looks at the state machine sees the state it has been returned to, not the one the dialog was opened in.

Take key "quit" and button "Yes". At present the log gets "quit:Yes" and the listener gets a bare SettingAboutClosing call. With the new callback set, the log still gets "quit:Yes", the callback receives "quit" and "Yes", and then SettingAboutClosing follows. With a button named "No", the present lines produce the very same outside call as for "Yes", while the new ones deliver "quit" and "No". If nobody sets DialogChoiceCallback, the null check skips it and the sequence is what it is today.

The new member is a plain delegate field like its neighbours, so assigning it replaces an earlier handler. The button name is forwarded untouched: I do not map it to an enum or a bool, since the set of names belongs to the dialog. What name arrives when the dialog is dismissed without pressing a button still has to be checked there, and a listener should treat only the name it knows as a confirmation. One consequence of the order is that an exception thrown by a choice handler would keep SettingAboutClosing from being raised. I accept that, as swallowing it here would hide a fault in the listener.

OnDialogClose is protected, so a test can reach it through a small subclass or by closing the real dialog. It should pin down that the callback gets exactly the key and button name that were passed in, that it fires once and before SettingAboutClosing, and that leaving it unset still results in the closing notification. The comments on OnDialogClose and in HandleLoginClick, as well as the summary at the top, describe this sequence, so they need to mention the new step too.

@@ -4,8 +4,9 @@
  * so code outside this class decides what each click opens. ShowSettingPanel enables the back
  * button of the requested sub-panel, and for the quality panel it first lets the render quality
  * controller fill the cached quality. The login button opens a "quit" dialog; closing it returns
- * the settings state machine to its previous state, logs the action and raises
- * SettingAboutClosing. SetVisible hides the panel by moving it off screen, not by deactivating it.
+ * the settings state machine to its previous state, logs the action, reports the pressed button
+ * through DialogChoiceCallback and raises SettingAboutClosing. SetVisible hides the panel by
+ * moving it off screen, not by deactivating it.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.Framework;
@@ -47,6 +48,12 @@
         public delegate void OnSettingAboutClosing();
         public delegate void OnClickQualitySet();
 
+        /// <summary>
+        /// Carries the answer given in a settings dialog: the key the dialog was opened with and
+        /// the name of the button that closed it, both exactly as the dialog reported them.
+        /// </summary>
+        public delegate void OnDialogChoice(string key, string btnName);
+
         #endregion
         #region 成员变量
 
@@ -63,6 +70,12 @@
         public OnClickNewGuideButton NewGuideCallback;
         public OnSettingAboutClosing SettingAboutClosing;
         public OnClickQualitySet QualitySetCallback;
+
+        /// <summary>
+        /// Optional. Raised just before SettingAboutClosing when a settings dialog closes, so the
+        /// listener knows the player's answer by the time the closing is announced.
+        /// </summary>
+        public OnDialogChoice DialogChoiceCallback;
 
         #endregion
         #region 界面元素
@@ -161,8 +174,9 @@
         /// <summary>
         /// Close handler for the dialog opened by HandleLoginClick. It steps the settings string
         /// state machine back, logs key and button name joined by a colon against the state it
-        /// returned, then raises SettingAboutClosing. For example, key "quit" and button "Yes" are
-        /// logged as "quit:Yes".
+        /// returned, then raises DialogChoiceCallback and SettingAboutClosing, in that order. For
+        /// example, key "quit" and button "Yes" are logged as "quit:Yes" and handed to
+        /// DialogChoiceCallback as two separate strings.
         /// </summary>
         protected void OnDialogClose(string key, string btnName)
         {
@@ -170,6 +184,8 @@
             // the log entry.
             var previousState = SettingRoot.Instance.StringFsm.ReturnToPrev(true);
             Logic.TLog.Log(GAME_PROTOCOL.CS_ACTION, previousState, key + ":" + btnName);
+            // The choice goes out first: a closing listener may tear the settings screen down.
+            HandleDialogChoice(key, btnName);
             HandleSettingAboutClosing();
         }
 
@@ -230,8 +246,17 @@
         private void HandleLoginClick(GameObject go)
         {
             // OnDialogClose is the close callback, so every way of closing this dialog goes
-            // through the state rollback and SettingAboutClosing.
+            // through the state rollback, DialogChoiceCallback and SettingAboutClosing.
             UIManager.Instance.CreateNewDialog("quit", OnDialogClose);
+        }
+
+        private void HandleDialogChoice(string key, string btnName)
+        {
+            // The button name is passed on as it is; what each answer means is up to the listener.
+            if (DialogChoiceCallback != null)
+            {
+                DialogChoiceCallback(key, btnName);
+            }
         }
         #endregion
 
